The opening stock screen always builds its full layout: a price list in the header, a rate in the product-entry block, and rate, gross, MRP, discount and net columns in the grid. Someone who only counts stock has no use for these fields, yet has to tab past them on every row. The code that creates the screen design should be able to ask for a quantity-only layout that leaves them out and keeps product, quantity, narration and the stock posting. Screens that do not ask for it must get exactly the layout they get today.

The layout is fixed today. The constructor takes one object, keeps it as `_icontextMenu` if it implements `IFContextMenu`, and that is the only thing a caller can influence. Everything else is added unconditionally: `FPriceList` in the header, `FHeaderRate` in the product-entry block, and eight grid columns between `FQty` and `FNarration`. There is no way to say that a particular screen is only about counting, so the need can only be met by giving the design one more input.

I make that input a boolean passed at construction, stored in a readonly field and read while the columns are built. A parameter on `GetSystemDefinedColumns` would also work, but the constructor is already where a caller hands over what shapes the screen. It also leaves the signature of the method that fills `FTransFeaturesData` alone, and that method is what the screen configuration code calls in more than one project.

For the constructor I prefer an overload to an optional parameter. The existing `OSDesign(object obj)` stays with its exact signature and forwards `false`. Callers in two separate projects write `new OSDesign(this)` or `new OSDesign(uc)`, and if one of those assemblies is deployed without being rebuilt, an optional parameter would change the constructor it was bound to. The overload costs a few lines and avoids that question.

Another route is to build the full layout and then take the unwanted entries out of the lists, or mark them hidden. I reject removal because each field receives its index from the list's `Count` at the moment it is added. Taking `FPriceList` out afterwards would leave a gap, with every later field carrying a number one higher than its real position. Hiding would depend on a property of the column data that these lines never set, and the fields would still exist for whatever calculates or validates them. Not adding them at all keeps the numbering continuous by construction.

The choice of what to leave out follows from the purpose. The price list only matters when there is a price to look up, so it goes. `FHeaderRate` is the entry-side counterpart of the grid's `FRate`, so the two must go together, otherwise a user could type a rate that has no grid column to land in. In the grid I drop the whole run from `FRate` to `FNet`. `FGMD` sits inside that run between `FDisc` and `FNet`; I treat it as belonging with the amounts, probably rightly, and that is worth confirming with whoever owns the column.

Dropping the run as a whole is also safer than offering separate switches for MRP, discount and rate. A net amount without a gross, or a discount without a rate, is a combination the column classes probably do not expect. Two layouts are easy to describe and to check; a set of independent flags would create several half-meaningful ones that nobody has asked for.

Some fields stay on purpose. `FProduct` and `FQty` must be there in both layouts, because `Functionality` builds a stock-ledger mapping that points at the grid's Product and Qty columns. `FNarration` stays because a remark on a counted row is still useful. The party and the contra account also stay, and the contra account stays required. Whether a pure count should demand one is an accounting decision, and quietly relaxing a required field does not belong in a change about which price fields appear.

One detail of the callers matters here: the user controls create their own `OSDesign` just to call `Functionality`, separately from the instance that fills the columns. Those two instances could therefore disagree about the flag. That does no harm as long as the flag affects only which fields are added, and both layouts carry the two columns the mapping names. I keep it that way, so a screen that wants the short layout has to pass the flag only where the columns are built.

Take a header list that is empty on entry. Today the outer field takes 0, the header block runs from Date at 1 to Remarks at 13 with `FPriceList` at 8, and the product-entry block runs from 14 to 19, giving twenty fields. With `false` the same calls happen in the same order, so every number is the same. With `true` the voucher type moves up to 8, Remarks takes 12, the product alias takes 13 and the Add field takes 17, which makes eighteen fields.

The grid shows the effect more strongly. Assuming a new `BFD` starts with no columns, the full layout has eleven, with Qty at 1, Rate at 2, Net at 9 and Narration at 10. The quantity-only layout has three: Product at 0, Qty at 1 and Narration at 2. Since Product and Qty come before the omitted run, their indices are the same in both layouts, whereas Narration moves. Anything that stores grid settings by column index would need a look before an existing screen is switched over; nothing changes for screens that are not switched.

The comments that quote index ranges have to follow, because they state the numbers as if there were only one layout. I qualify them for the full layout and give the short layout's numbers next to them. The description at the top of the file should also mention the choice. What I cannot settle from these lines is whether the screen controls look up Rate or Net by name without checking that they exist; that still has to be checked before a screen passes `true`.

A test should pin both layouts down. With the one-argument constructor and with an explicit `false`, the header list should hold twenty entries and the grid eleven, in today's order. With `true` the counts should be eighteen and three, with the header indices running without a gap. A further case should pass the quantity-only result to `Functionality` on a separately created instance and confirm that a single stock-ledger entry naming Product and Qty still comes back.

@@ -5,7 +5,9 @@
  * product-entry block, and the grid holds product rows. Functionality then reads that filled
  * object and, once a grid exists, builds a stock-ledger mapping that points at the grid's Product
  * and Qty columns. The context menu captured by the constructor is used only for the grid's Delete
- * menu item.
+ * menu item. A caller can also ask the constructor for a quantity-only layout. That layout leaves
+ * out the price list, the product-entry rate and the grid's rate, amount and discount columns, and
+ * keeps everything else, including the columns that the stock-ledger mapping needs.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -27,9 +29,29 @@
         /// cast uses "as". The value is still handed unchanged to the grid's Delete menu item.
         /// </summary>
         private IFContextMenu _icontextMenu;
-        public OSDesign(object obj)
+
+        /// <summary>
+        /// True when the price list, rate, amount and discount fields are left out of the layout.
+        /// Only GetSystemDefinedColumns reads it, so an instance created just to call Functionality
+        /// does not need to be given the same value.
+        /// </summary>
+        private readonly bool _quantityOnly;
+
+        /// <summary>
+        /// Creates a design that builds the full layout, with all price and amount fields.
+        /// </summary>
+        public OSDesign(object obj) : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a design that builds the full layout, or the quantity-only layout when
+        /// quantityOnly is true.
+        /// </summary>
+        public OSDesign(object obj, bool quantityOnly)
         {
             _icontextMenu = obj as IFContextMenu;
+            _quantityOnly = quantityOnly;
         }
 
         /// <summary>
@@ -68,7 +90,8 @@
 
             // Indices continue from whatever HeaderColsList already holds. If it is empty on
             // entry, the outer field takes 0, and the thirteen header fields take 1 (Date) through
-            // 13 (Remarks).
+            // 13 (Remarks). The quantity-only layout has no price list, so there the header block
+            // has twelve fields and Remarks takes 12.
             configData.HeaderColsList.Add(new FDate(configData.HeaderColsList.Count, address: HFD_1.address).colData);
             configData.HeaderColsList.Add(new FTime(configData.HeaderColsList.Count, address: HFD_1.address).colData);
             configData.HeaderColsList.Add(new FBranch(configData.HeaderColsList.Count, address: HFD_1.address).colData);
@@ -78,7 +101,11 @@
             // here.
             configData.HeaderColsList.Add(new FParty(configData.HeaderColsList.Count, address: HFD_1.address, true, Convert.ToInt32(MstTypeGroups.PartyGroup)).colData);
             configData.HeaderColsList.Add(new QuaveNiaContraAccount(configData.HeaderColsList.Count, address: HFD_1.address,isRequired: true).colData);
-            configData.HeaderColsList.Add(new FPriceList(configData.HeaderColsList.Count, address: HFD_1.address).colData);
+            // A price list is of no use when no rate can be entered.
+            if (!_quantityOnly)
+            {
+                configData.HeaderColsList.Add(new FPriceList(configData.HeaderColsList.Count, address: HFD_1.address).colData);
+            }
             configData.HeaderColsList.Add(new FVoucherType(configData.HeaderColsList.Count, address: HFD_1.address).colData);
             configData.HeaderColsList.Add(new FExecutive(configData.HeaderColsList.Count, address: HFD_1.address).colData);
             configData.HeaderColsList.Add(new FRefBillNo(configData.HeaderColsList.Count, address: HFD_1.address).colData);
@@ -99,14 +126,19 @@
                 ColumnDefinitions = 0
             };
 
-            // With an empty starting list, the six product-entry fields take indices 14 through
-            // 19, in order from Alias to Add.
+            // With an empty starting list, the six product-entry fields of the full layout take
+            // indices 14 through 19, in order from Alias to Add. The quantity-only layout has no
+            // rate here, so its five fields take 13 through 17.
             configData.HeaderColsList.Add(new QuaveNiaProductAlias(configData.HeaderColsList.Count, address: HFD_2.address).colData);
             configData.HeaderColsList.Add(new QuaveNiaProductCode(configData.HeaderColsList.Count, address: HFD_2.address).colData);
             configData.HeaderColsList.Add(new QuaveNiaHeaderProduct(configData.HeaderColsList.Count, address: HFD_2.address).colData);
             configData.HeaderColsList.Add(new FHQty(configData.HeaderColsList.Count,address: HFD_2.address).colData);
 
-            configData.HeaderColsList.Add(new FHeaderRate(configData.HeaderColsList.Count, address: HFD_2.address).colData);
+            // Left out together with the grid's Rate column, which would receive the value.
+            if (!_quantityOnly)
+            {
+                configData.HeaderColsList.Add(new FHeaderRate(configData.HeaderColsList.Count, address: HFD_2.address).colData);
+            }
             configData.HeaderColsList.Add(new QuaveNiaAdd(configData.HeaderColsList.Count, address: HFD_2.address).colData);
 
             #endregion address-2
@@ -132,17 +164,24 @@
             // Grid columns also take their position from bodyColsList.Count, so this order sets each
             // column's index. Product comes first, and Narration comes last.
             BFD_10.bodyColsList.Add(new FProduct(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
-            // If the new BFD starts with an empty column list, the columns take indices 0
-            // (Product) through 10 (Narration). Qty is at 1, Rate at 2, Gross at 3 and Net at 9.
+            // If the new BFD starts with an empty column list, the columns of the full layout take
+            // indices 0 (Product) through 10 (Narration). Qty is at 1, Rate at 2, Gross at 3 and
+            // Net at 9. In the quantity-only layout Product and Qty keep 0 and 1, and Narration
+            // takes 2.
             BFD_10.bodyColsList.Add(new FQty(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
-            BFD_10.bodyColsList.Add(new FRate(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
-            BFD_10.bodyColsList.Add(new FGross(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
-            BFD_10.bodyColsList.Add(new FMRP(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
-            BFD_10.bodyColsList.Add(new FMRPAmount(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
-            BFD_10.bodyColsList.Add(new FDiscRate(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
-            BFD_10.bodyColsList.Add(new FDisc(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
-            BFD_10.bodyColsList.Add(new FGMD(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
-            BFD_10.bodyColsList.Add(new FNet(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
+            // Product and Qty belong to both layouts, because the stock-ledger mapping built by
+            // Functionality points at them.
+            if (!_quantityOnly)
+            {
+                BFD_10.bodyColsList.Add(new FRate(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
+                BFD_10.bodyColsList.Add(new FGross(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
+                BFD_10.bodyColsList.Add(new FMRP(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
+                BFD_10.bodyColsList.Add(new FMRPAmount(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
+                BFD_10.bodyColsList.Add(new FDiscRate(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
+                BFD_10.bodyColsList.Add(new FDisc(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
+                BFD_10.bodyColsList.Add(new FGMD(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
+                BFD_10.bodyColsList.Add(new FNet(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
+            }
             BFD_10.bodyColsList.Add(new FNarration(BFD_10.bodyColsList.Count, address: BFD_10.address).colData);
             // Functionality later checks BfdList, so adding this grid is what makes it produce a
             // stock-ledger entry.
